Once several channels in the image grid are hidden, the only way to get them all back is to switch on each channel separately. The grid settings should offer one bindable action that displays every channel again, with listeners still told which channels changed.

The suite already has commands for switching between single and multiple view, but nothing equivalent for channel visibility. Each channel has its own IsDisplayed flag, and anyone who wants the full picture back has to write every one of them. With four channels whose flags are true, false, false, false, that means three separate writes from outside. I want one command that does this, created next to SetToMultipleViewMode and with the same kind of hard-coded caption and description, so a view can bind to it as it does to the others.

The tempting shortcut is to set DisplayedChannelCount to the number of channels and raise one event. That would be wrong: the count is derived from the flags, so the flags themselves have to change. If I write the flags, the existing handler can recount and raise ChannelChangedPropertyChangedEventArgs with the index of the channel concerned. I expect listeners to use that index to refresh a single channel, so one notification per channel suits them better than a bulk event with no meaningful index.

The new handler only touches channels that are hidden. For flags true, false, true, true the count is 3 today and stays there until someone writes the second flag. With the command, only index 1 is switched on, the count becomes 4 and one event carries channel 1. For true, false, false, false the count climbs through 2 and 3 to 4, with events for channels 1, 2 and 3. If everything is already shown, or there are no channels at all, the loop writes nothing. Mask channels are included, because the action is about visibility and leaves scaling alone.

The command is registered on the suite under a new id, as the neighbouring commands are. Commands probably carry no stored value, but it still has to be checked that settings saved earlier load cleanly without this entry. A test should pin down the mixed case, with its final count and the single event index, and the case where all channels are already displayed, which should raise nothing.

@@ -44,6 +44,10 @@
         public ValueParameter<bool> IsInSingleMode { get; private set; }
         public CommandParameter SetToSingleMode { get; private set; }
         public CommandParameter SetToMultipleViewMode { get; private set; }
+        /// <summary>
+        /// Displays every channel that is currently hidden.
+        /// </summary>
+        public CommandParameter ShowAllChannels { get; private set; }
         public ValueParameter<int> DisplayedRows { get; private set; }
         public ValueParameter<int> DisplayedColumns { get; private set; }
 
@@ -88,6 +92,7 @@
             // Keeps IsInSingleMode following the split-view flag.
             IsInSplitView.ValuePropertyChanged += _HandleIsInSplitViewValuePropertyChanged;
             SetToMultipleViewMode = CommandParameter.Create(this, "SetToMultipleView", "Set to multiple view mode", "Set the image grid view mode to display multiple images", _SetToMultipleViewMode);
+            ShowAllChannels = CommandParameter.Create(this, "ShowAllChannels", "Show all channels", "Display every channel in the image grid", _ShowAllChannels);
             // Unlike the other parameters, this one is created with a null owner rather than this
             // suite; it is filled by _HandleChannelIsDisplayedChanged.
             DisplayedChannelCount = ValueParameter<int>.Create(null, "DisplayedChannelCount", string.Empty,
@@ -262,6 +267,19 @@
             }
         }
 
+        private void _ShowAllChannels(object obj)
+        {
+            // Each hidden channel is switched on through its own flag, so the recount and the
+            // event with the channel's index happen as for a single change.
+            foreach (
+                ChannelRenderSettings renderSettings in
+                    RenderSettings.Where(
+                        setting => !setting.IsDisplayed.GetValue()))
+            {
+                renderSettings.IsDisplayed.Value = true;
+            }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
         public int VisibleChannelToDatasetChannel(int visibleChannelIndex)
         {
